Calling Sort or BinarySearch on a VectorArray without a comparer, or with a null one, fails with InvalidOperationException as soon as two vectors have to be compared, because System.Windows.Vector has no natural order. Script and COM clients should not have to supply a comparer just to sort or look up vectors. These calls, including the range forms, should order vectors by X and then by Y, and searching should agree with sorting. A comparer that the caller does supply must keep deciding the order. Sorting separate key and item arrays is out of scope. The member documentation should state the order.

The members that sort and search the wrapped array hand their work to System.Array. When no comparer is given, System.Array falls back on the element type's own IComparable implementation. The element type here is System.Windows.Vector, which is a plain pair of doubles and implements neither IComparable nor its generic form. So the fallback has nothing to fall back on, and the call ends in InvalidOperationException.

The documentation promises otherwise. The summary on the parameterless Sort says it uses each element's IComparable implementation, and the comparer parameters say that a null reference means the same thing. The comment in BinarySearch even describes a null comparer as making the search fall back to the default comparison. For this element type that default comparison does not exist, so these overloads only succeed when there is nothing to compare: sorting zero or one element, or searching an empty range.

Take an array holding (2,1), (1,5) and (1,3). Today Sort() throws InvalidOperationException on it. So does Sort with a null comparer, and so does BinarySearch for (1,5), because the first probe already needs a comparison. With an order of X and then Y, Sort() leaves (1,3), (1,5), (2,1). After that, BinarySearch for (1,5) returns 1.

A miss is worth working through as well. Searching the sorted array for (1,4) probes (1,5) first, which is larger, then (1,3), which is smaller. The insertion point is therefore index 1, and the result is its bitwise complement, -2. That matches the convention the comment in BinarySearch already explains with its index 2 and -3 example, so I keep that explanation and only say which order the array has to be in.

The choice of order matters more than the code. Ordering by length is tempting for vectors, but (3,4) and (5,0) have the same length, so a search for one could report the index of the other as a match. Comparing X and then Y only ties when both components compare equal, so a hit from BinarySearch really is the vector that was asked for. It is also easy to state in one sentence of documentation.

For the component comparison I use double.CompareTo and not the less-than and greater-than operators. With the operators, NaN is neither smaller nor larger than anything and would look equal to every number, which breaks the consistency a sort relies on. CompareTo places NaN before all other values and treats two NaNs as equal. It also treats 0.0 and -0.0 as equal, so a vector with a negative zero is found when the caller searches for positive zero.

The comparer derives from Comparer<System.Windows.Vector> in System.Collections.Generic. That base class implements both the generic and the non-generic comparer interfaces, which suits the two kinds of call here. The overloads without a comparer bind to the generic System.Array methods and avoid boxing each element. The overloads with a comparer choose between my default and comparer.AsObject. The latter is probably the non-generic System.Collections.IComparer, since the existing call passes it to System.Array, and the default converts to that type implicitly.

I write the type names out in full because the plain name IComparer in these signatures belongs to the wrapper type with the AsObject property. Importing the framework namespaces would risk an ambiguity for a handful of references. The lines already spell out System.Windows.Vector and System.Array in the same way, so this reads as consistent with them.

One alternative is to document that a comparer is required and leave the behaviour alone. That would make the text honest, but the parameterless overloads would stay practically useless. Another is to add a separate sorting member for vectors. That gives clients two ways to do one thing and leaves the obvious one broken. Giving the existing overloads a working default needs no new member and no new DispId.

All eight overloads that work on the wrapped array have to move together. If Sort() had an order but a null comparer did not, or if the range form of BinarySearch still failed, a client could sort an array and then be unable to search it. A single shared comparer instance keeps them in agreement. It holds no state, so sharing it between wrappers is harmless.

The range forms follow the same rule inside their bounds. Starting again from (2,1), (1,5), (1,3), Sort(1, 2) leaves the first element alone and gives (2,1), (1,3), (1,5). BinarySearch(1, 2, (1,3)) then returns 1, an index into the whole array and not an offset into the range. Range checking stays with System.Array, which still receives index and length exactly as they come in, so an invalid range is still refused with an argument exception.

Callers that pass a comparer should see no difference. The conditional still reads comparer.AsObject whenever comparer is not null, and that value goes to the same System.Array call. What does change is that code relying on the InvalidOperationException as a signal no longer gets it, which I consider the point of the work. Matrix.Transform accepts a VectorArray, and since no signature or conversion moves, that call is unaffected.

The documentation has to follow, because the phrases about IComparable would now be wrong and not merely misleading. I replace them in the summaries and comparer parameters of the affected overloads with the actual order. The overloads that sort separate key and item arrays probably have the same problem when the keys happen to be vectors. Their element type is up to the caller, though, so a vector order has no natural place there and I leave them out.

Tests should pin down the three-element example through Sort() and through Sort with a null comparer, then a hit at 1 and a miss at -2 from both forms of BinarySearch. Two vectors with equal X show that Y breaks the tie, and a NaN in X should come out first. A range sort should leave elements outside the range untouched. Finally, a comparer that reverses the order should still win over the default, which guards against the conditional being written the wrong way round.

@@ -21,6 +21,33 @@
 		/// </summary>
 		private System.Windows.Vector[] _array;
 
+		/// <summary>
+		/// The order that Sort and BinarySearch use on the held array when the caller gives no
+		/// comparer. System.Windows.Vector does not implement IComparable, so without this the
+		/// framework would throw InvalidOperationException at the first comparison.
+		/// </summary>
+		private static readonly System.Collections.Generic.Comparer<System.Windows.Vector> DefaultOrder = new ComponentComparer();
+
+		/// <summary>
+		/// Orders vectors by X, then by Y. Two vectors tie only when both components compare equal,
+		/// so a match found by BinarySearch is the vector that was searched for. An order by length
+		/// would not give that: (3,4) and (5,0) have the same length.
+		/// </summary>
+		private sealed class ComponentComparer : System.Collections.Generic.Comparer<System.Windows.Vector>
+		{
+			public override int Compare(System.Windows.Vector x, System.Windows.Vector y)
+			{
+				// CompareTo puts NaN before every number and treats two NaNs as equal, so the order
+				// stays consistent. The < and > operators would not guarantee that.
+				int result = x.X.CompareTo(y.X);
+				if (result == 0)
+				{
+					result = x.Y.CompareTo(y.Y);
+				}
+				return result;
+			}
+		}
+
 		public VectorArray(Array array)
 		{
 			// The cast takes the wrapped System.Array, so any array that is not a Vector[] fails here with
@@ -210,36 +237,36 @@
 		}
 
 		/// <summary>
-		/// 使用 IComparable 泛型接口对一维 System.Array 中的元素进行搜索并返回搜索值的索引。
+		/// 按默认顺序(先比较 X，再比较 Y)对一维 System.Array 中的元素进行搜索并返回搜索值的索引。
 		/// </summary>
 		/// <param name="value">要搜索的对象。</param>
 		/// <returns>value 的索引(如果已进行搜索)，如没有，则返回-1</returns>
 		[DispId(9)]
 		public int BinarySearch(Vector value)
 		{
-			// The array must already be sorted in the order the comparison uses. Otherwise the
-			// result is undefined. If no match is found, the result is negative: the bitwise
-			// complement of the insertion point, not only -1. Example: searching for a value that
-			// would go at index 2 returns -3.
-			return System.Array.BinarySearch(_array, (System.Windows.Vector)value);
+			// The array must already be sorted by X, then by Y, which is the order that Sort()
+			// without a comparer produces. Otherwise the result is undefined. If no match is
+			// found, the result is negative: the bitwise complement of the insertion point, not
+			// only -1. Example: searching for a value that would go at index 2 returns -3.
+			return System.Array.BinarySearch(_array, (System.Windows.Vector)value, DefaultOrder);
 		}
 
 		/// <summary>
 		/// 使用指定的比较器对一维 System.Array 中的元素进行搜索，并返回搜索值的索引。
 		/// </summary>
 		/// <param name="value">要搜索的对象。</param>
-		/// <param name="comparer">元素时要使用的 IComparer 接口实现，或空引用(在 Visual Basic 中为 Nothing)即使用实现 IComparable 的每个元素。</param>
+		/// <param name="comparer">元素时要使用的 IComparer 接口实现，或空引用(在 Visual Basic 中为 Nothing)即使用默认顺序(先比较 X，再比较 Y)。</param>
 		/// <returns>value 的索引(如果已进行搜索)，如没有，则返回-1</returns>
 		[DispId(10)]
 		public int BinarySearch(Vector value, IComparer comparer)
 		{
-			// A null comparer is passed on as null, which makes the search fall back to the
-			// default comparison. comparer.AsObject is read only when comparer is not null.
-			return System.Array.BinarySearch(_array, (System.Windows.Vector)value, comparer == null ? null : comparer.AsObject);
-		}
-
-		/// <summary>
-		/// 使用 IComparable 泛型接口搜索整个已排序的一维 System.Array，并返回搜索值的索引。
+			// A null comparer selects the same X, then Y order as the overload without a comparer.
+			// comparer.AsObject is read only when comparer is not null.
+			return System.Array.BinarySearch(_array, (System.Windows.Vector)value, comparer == null ? DefaultOrder : comparer.AsObject);
+		}
+
+		/// <summary>
+		/// 按默认顺序(先比较 X，再比较 Y)搜索已排序的一维 System.Array 中的某个范围，并返回搜索值的索引。
 		/// </summary>
 		/// <param name="index">要搜索范围的起始索引。</param>
 		/// <param name="length">要搜索的范围内的长度。</param>
@@ -249,8 +276,9 @@
 		public int BinarySearch(int index, int length, Vector value)
 		{
 			// index and length must describe a range that lies inside the array, or an argument
-			// exception is thrown.
-			return System.Array.BinarySearch(_array, index, length, (System.Windows.Vector)value);
+			// exception is thrown. Only that range has to be sorted by X, then by Y. The result is
+			// an index into the whole array, not an offset into the range.
+			return System.Array.BinarySearch(_array, index, length, (System.Windows.Vector)value, DefaultOrder);
 		}
 
 		/// <summary>
@@ -259,12 +287,13 @@
 		/// <param name="index">要搜索范围的起始索引。</param>
 		/// <param name="length">要搜索的范围内的长度。</param>
 		/// <param name="value">要搜索的对象。</param>
-		/// <param name="comparer">时要使用的 IComparer 接口实现，或空引用(在 Visual Basic 中为 Nothing)即使用实现 IComparable 的每个元素。</param>
+		/// <param name="comparer">时要使用的 IComparer 接口实现，或空引用(在 Visual Basic 中为 Nothing)即使用默认顺序(先比较 X，再比较 Y)。</param>
 		/// <returns>value 的索引(如果已进行搜索)，如没有，则返回&lt;0。</returns>
 		[DispId(12)]
 		public int BinarySearch(int index, int length, Vector value, IComparer comparer)
 		{
-			return System.Array.BinarySearch(_array, index, length, (System.Windows.Vector)value, comparer == null ? null : comparer.AsObject);
+			// A null comparer selects the X, then Y order.
+			return System.Array.BinarySearch(_array, index, length, (System.Windows.Vector)value, comparer == null ? DefaultOrder : comparer.AsObject);
 		}
 
 		/// <summary>
@@ -774,14 +803,15 @@
 		}
 
 		/// <summary>
-		/// 使用各元素的 IComparable 泛型接口实现对整个一维 System.Array中元素进行排序。
+		/// 按默认顺序(先比较 X，再比较 Y)对整个一维 System.Array中元素进行排序。
 		/// </summary>
 		[DispId(55)]
 		public void Sort()
 		{
-			// The sort is done in place and is not stable, so equal vectors may change their
-			// relative order.
-			System.Array.Sort(_array);
+			// Vectors are ordered by X, then by Y. Example: (2,1), (1,5), (1,3) becomes (1,3),
+			// (1,5), (2,1). The sort is done in place and is not stable, so equal vectors may
+			// change their relative order.
+			System.Array.Sort(_array, DefaultOrder);
 		}
 
 		/// <summary>
@@ -799,11 +829,12 @@
 		/// <summary>
 		/// 使用指定的比较器对整个一维 System.Array 的元素进行排序。
 		/// </summary>
-		/// <param name="comparer">比较元素时要使用的 IComparer 实现，或空引用(在 Visual Basic 中为 Nothing)即使是用实现 IComparable 的每个元素。</param>
+		/// <param name="comparer">比较元素时要使用的 IComparer 实现，或空引用(在 Visual Basic 中为 Nothing)即使用默认顺序(先比较 X，再比较 Y)。</param>
 		[DispId(57)]
 		public void Sort(IComparer comparer)
 		{
-			System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+			// A null comparer gives the same result as Sort() without a comparer.
+			System.Array.Sort(_array, comparer == null ? DefaultOrder : comparer.AsObject);
 		}
 
 		/// <summary>
@@ -820,14 +851,16 @@
 		}
 
 		/// <summary>
-		/// 使用各元素的 IComparable 泛型接口实现对一维 System.Array 中某个范围的元素进行排序。
+		/// 按默认顺序(先比较 X，再比较 Y)对一维 System.Array 中某个范围的元素进行排序。
 		/// </summary>
 		/// <param name="index">要排序的范围的起始索引。</param>
 		/// <param name="length">要排序的范围内的元素数。</param>
 		[DispId(59)]
 		public void Sort(int index, int length)
 		{
-			System.Array.Sort(_array, index, length);
+			// Elements outside the range keep their places, so only the range itself can be
+			// searched with BinarySearch afterwards.
+			System.Array.Sort(_array, index, length, DefaultOrder);
 		}
 
 		/// <summary>
@@ -848,11 +881,12 @@
 		/// </summary>
 		/// <param name="index">要排序的范围的起始索引。</param>
 		/// <param name="length">要排序的范围内的元素数。</param>
-		/// <param name="comparer">比较元素时要使用的 IComparer 实现，或空引用(在 Visual Basic 中为 Nothing)即使用实现 IComparable 的每个元素。 </param>
+		/// <param name="comparer">比较元素时要使用的 IComparer 实现，或空引用(在 Visual Basic 中为 Nothing)即使用默认顺序(先比较 X，再比较 Y)。 </param>
 		[DispId(61)]
 		public void Sort(int index, int length, IComparer comparer)
 		{
-			System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+			// A null comparer selects the X, then Y order.
+			System.Array.Sort(_array, index, length, comparer == null ? DefaultOrder : comparer.AsObject);
 		}
 
 		/// <summary>
